A cached file that has no bytes gets stuck in the database. If a download comes back empty, the empty result is stored and can be handed out from then on as if it were the real picture or document. If a stored row has no data at all, the file is downloaded on every request and never saved. Files without content should count as not cached: they are never stored, GetFileAsync returns null instead of an empty entry, and a later good download takes the place of the useless row. Cached files that do have content must stay untouched.

The file cache has two ideas of what a present file is, and they disagree. GetFileAsync treats a row as missing only when ret is null or ret.Data is null. SetFile does not look at Data when deciding whether to store: it counts rows for the Url and BoxMac pair and stores only when the count is zero. A row that exists but holds nothing useful falls between the two.

The first failure is the zero-length download. The test after DownloadFileAsync is only data != null, so an array of length 0 is accepted, wrapped in a FileDBEntry and passed to SetFile. With no row for that key, SetFile inserts it. From then on the key is taken by a file with no bytes, and whatever the server delivers later has no way into the table through this path.

What the next lookup sees depends on how the library hands an empty blob back. If it arrives as a zero-length array, ret.Data == null is false, no download is tried and the caller receives an empty entry every time. If it arrives as null, the download runs again, but SetFile finds a row and leaves it alone. One result is a permanently blank picture, the other a download on every view, so I want a rule that covers both forms.

A row with null Data is the second failure, and SetFile can create one itself. It calls Insert first and reads _entry.Data.Length afterwards. An entry whose Data is null is therefore in the table before the length access throws. After that, each GetFileAsync call with downloading allowed fetches the file, returns it, and fails to keep it.

Take key "Doc7.jpg" with a stored row whose Data is null, and a download of 48000 bytes. Under the present lines the condition is true, the bytes arrive, SetFile reads pcount as 1 and inserts nothing, so the second request downloads another 48000 bytes. Under the new lines SetFile first deletes that one row, reads pcount as 0, inserts the entry and adds 48000 to CachedMediaFileSize. The second request is then answered from the table.

Now take the same key with no row and a download of 0 bytes. Today data != null holds, an empty FileDBEntry is stored and returned, and the counter grows by 0. With the change, HasContent(data) is false, nothing reaches SetFile, a log line says the download returned no content, and the method returns null. The next call finds no row and tries again, which is what should happen when a server gives a bad answer once.

I put the rule into one small private helper, HasContent, which takes the byte array and asks for at least one byte. The lookup, the download and SetFile all need the same answer, and the present bug comes precisely from each of them having its own. Taking the array rather than the entry lets the raw download use it before any FileDBEntry is built.

In the lookup I turn a row without content into null straight after the query. That makes the download condition simpler, because ret == null then covers both cases, and it also gives a clean result when _withdownload is false or the url does not start with "http". I replace the non-short-circuit & with && at the same time; url.Equals is still evaluated first, so the outcome for any given input does not depend on that.

This is a visible change for callers: where they could receive an entry with empty or null Data, they now receive null. Null is already a documented result for a missing file, and the alarm view and the notification control both call GetFileAsync with downloading switched on, so they probably deal with null already. Whether any caller relied on a non-null entry with no bytes still has to be checked, though I find it hard to picture a use for one.

For replacing the useless row I considered an UPDATE of the Data column, but FileDBEntry may carry more than Url, BoxMac and Data, and an update would leave those other values as they were. Deleting and then inserting writes the entry whole, exactly as for a new key. The delete is restricted to the same Url and BoxMac and to rows where Data is NULL or LENGTH(Data) is 0, so a row with real content can never match it.

Letting SetFile overwrite any existing row would also cure the symptom, but it would drop the rule that the first stored content stays. That rule is written down in the comment above the count, and callers may rest on it. Clearing all empty rows at startup is the other option; it would do nothing for a row met while the program is running, and the lookup would still need its own check.

SetFile also refuses an entry without content before it looks at free space. This stops the insert-then-throw sequence for null Data, so such a call now writes a log line and returns instead of leaving a row behind and ending in an exception. When space is short, SetFile still stores nothing, and it leaves an old empty row in place too. That is harmless, since the lookup ignores the row and the downloaded entry is still returned.

The size counter needs no correction when an empty row is removed. Such a row holds no bytes, so there is nothing to subtract, and the growth by the new entry's length stays right. The delete needs no transaction of its own either: if the insert after it fails, the only thing lost is a row that was already being treated as absent. Both statements run under the connection lock that SetFile holds.

Tests should cover a row with null Data and a row with a zero-length array, each followed by a successful download, and check that one row with the new bytes remains and that a second call does not download. Another should deliver an empty download and expect null and no row. SetFile should be called directly with null and empty Data, expecting no insert and an unchanged counter. Last, a row with content followed by SetFile with different bytes must keep the first content and leave the counter alone.

@@ -8,7 +8,8 @@
  * SetDBFileName has to run before the first connection access; InitDB then opens the file, brings
  * the table layouts up to date and migrates old project settings. Exceptions from the database
  * calls are caught in place, reported through Systemtools and turned into null, empty, zero or
- * false results.
+ * false results. In the file cache a row without any bytes counts as not cached: lookups skip it,
+ * and SetFile never writes one and replaces one it finds as soon as real content arrives.
  */
 using ZenteRen.IrasBasicCommon.Utility;
 using SQLite;
@@ -267,8 +268,10 @@
 
         /// <summary>
         /// Looks up a cached file by its storage key and the project's box identifier and, when
-        /// allowed, downloads and caches it if it is missing. Returns null for an empty mapKey, and
-        /// also null when no row exists and no download succeeds.
+        /// allowed, downloads and caches it if it is missing. A row whose Data is null or has no
+        /// bytes counts as missing, and a download that delivers no bytes counts as failed. Returns
+        /// null for an empty mapKey, and also null when no row with content exists and no download
+        /// succeeds, so a returned entry always carries at least one byte.
         /// </summary>
         internal static async Task<FileDBEntry> GetFileAsync(IrasProject project, string mapKey, bool _withdownload, string url, string _filename = "")
         {
@@ -318,6 +321,13 @@
                     // FirstOrDefault yields null when no row matches. SetFile keeps each Url and
                     // BoxMac pair to a single row, so at most one match is expected.
                     ret = cmd.ExecuteQuery<FileDBEntry>().FirstOrDefault();
+                    if (ret != null && !HasContent(ret.Data))
+                    {
+                        // The row itself stays for now. SetFile replaces it once a download has
+                        // delivered the real bytes.
+                        Log.Write(LogCategory.DB, "cached file has no content: " + dbfilename);
+                        ret = null;
+                    }
                     Log.Write(LogCategory.DB, "from db: " + mapKey);
                 }
                 catch ( Exception ex)
@@ -326,21 +336,23 @@
                     Systemtools.ConsoleWriteLine(ex.Message + " -> " + ex.StackTrace + " " + mapKey + " " + project.UserSettings.BoxIdentifier + " " + project.ProjectName);
                 }
             }
-            // A download is tried only when url is not "N/A", when no row was found or the row's
-            // Data is null, and when _withdownload is true. It runs outside the lock because await
-            // is not allowed inside a lock body.
-            if ((!url.Equals("N/A") && ( ret == null  || ret.Data == null)) & _withdownload)
+            // A download is tried only when url is not "N/A", when the lookup found no row with
+            // content, and when _withdownload is true. It runs outside the lock because await is
+            // not allowed inside a lock body.
+            if (!url.Equals("N/A") && ret == null && _withdownload)
             {
                 try
                 {
                     // Only addresses starting with "http", which includes https, are fetched; for
-                    // any other url the method returns whatever the lookup found.
+                    // any other url the method returns null, since the lookup found nothing usable.
                     if (url.StartsWith("http"))
                     {
                         Systemtools.ConsoleWriteLine("Download File " + url + " and put it into the Database");
                         Log.Write(LogCategory.DB, "Download File " + url + " and put it into the Database");
                         var data = await project.WebAccess.DownloadFileAsync(url, 120000);
-                        if (data != null)
+                        // An answer without bytes is handled like a failed download: nothing is
+                        // cached, and the next call for this file tries again.
+                        if (HasContent(data))
                         {
                             Systemtools.ConsoleWriteLine("Download File " + url + " and put it into the Database finished");
                             Log.Write(LogCategory.DB, "Download File " + url + " and put it into the Database");
@@ -349,6 +361,8 @@
                              ret = new FileDBEntry(dbfilename, project.UserSettings.BoxIdentifier, data);
                             SetFile(ret, project);
                         }
+                        else if (data != null)
+                            Log.Write(LogCategory.DB, "Download of File " + url + " returned no content");
                         else
                             Log.Write(LogCategory.DB, "Download of File " + url + " failed");
                     }
@@ -364,11 +378,31 @@
 
 
         /// <summary>
+        /// Tells whether the bytes of a cached or downloaded file are usable, which means there is
+        /// at least one of them. Null and a zero-length array both count as no content, so it does
+        /// not matter in which of the two forms an empty blob comes back from the database.
+        /// </summary>
+        private static bool HasContent(byte[] _data)
+        {
+            return _data != null && _data.Length > 0;
+        }
+
+        /// <summary>
         /// Stores an entry only while Systemtools.GetRemainingSpace() exceeds GetMinFreeSpace();
-        /// otherwise it returns without storing or reporting anything.
+        /// otherwise it returns without storing or reporting anything. An entry without content is
+        /// never stored. A stored row without content is replaced by the new entry, while a stored
+        /// row with content is kept.
         /// </summary>
         internal static void SetFile(FileDBEntry _entry, IrasProject _project)
         {
+            // A row without bytes would only occupy the key, so it is turned away before the
+            // database is touched.
+            if (!HasContent(_entry.Data))
+            {
+                Log.Write(LogCategory.DB, "file without content is not stored: " + _entry.Url);
+                return;
+            }
+
             if ((Systemtools.GetRemainingSpace()) > Systemtools.GetMinFreeSpace())
             {
 
@@ -376,17 +410,25 @@
                 {
                     try
                     {
+                        // A row for this Url and BoxMac that holds no bytes is removed first.
+                        // Otherwise the count below would find it and the new content would never
+                        // be stored. Rows with content do not match this statement.
+                        int removed = DBConnection.connection.CreateCommand("Delete from FileDBEntrys where Url = ? AND BoxMac = ? AND (Data IS NULL OR LENGTH(Data) = 0)", _entry.Url, _entry.BoxMac).ExecuteNonQuery();
+                        if (removed > 0)
+                            Log.Write(LogCategory.DB, "replacing cached file without content: " + _entry.Url);
+
                         // Count(*) is read back as text and parsed, and a failed parse leaves
-                        // pcount at 0, which leads to an insert. An existing row for the same Url
-                        // and BoxMac is left as it is, so a second call with new Data does not
-                        // replace it.
+                        // pcount at 0, which leads to an insert. An existing row with content for
+                        // the same Url and BoxMac is left as it is, so a second call with new Data
+                        // does not replace it.
                         Int32.TryParse(DBConnection.connection.CreateCommand("Select Count(*) from FileDBEntrys where Url = ? AND BoxMac= ?", _entry.Url, _entry.BoxMac).ExecuteScalar<string>(), out int pcount);
 
                         if (pcount == 0)
                         {
                             DBConnection.connection.Insert(_entry);
                             // The project's running cache size grows by the entry's byte count
-                            // only when a row is actually inserted.
+                            // only when a row is actually inserted. A row removed above held no
+                            // bytes, so nothing has to be subtracted for it.
                             _project.CachedMediaFileSize += _entry.Data.Length;
                         }
                     }
